Asking a root or public section for its domains always leaves out everything under WORK, SYSTEM, DEVELOPE, USERS and NET. A caller who wants the same list with, say, the organisations included has to repeat the query by hand and keep it in step. Let callers ask such a section for its domains together with the reserved sections they name by id. An id that is not reserved should be refused with an argument error, and a section should be able to say whether it is reserved. The existing AllDomains list must stay exactly as it is.

AllDomains on a root or public section runs one fixed XPath over the configuration. It takes the direct D children whose i attribute differs from WORK, SYSTEM, DEVELOPE, USERS and NET, then every D at or below them. Any other kind of section falls back to base.AllDomains. The rule that leaves out the five ids exists only inside that string literal, so it cannot be asked about or varied from outside.

That is a sensible default, but it is all or nothing. Someone who needs the shared domains plus those under WORK has two poor choices: write a second query that copies four of the five conditions, or fetch the WORK section separately and merge two lists. The first copies a rule that belongs to the section. The second depends on how ItemList combines, which I would rather not rely on.

I want a method beside AllDomains that takes the ids of the reserved sections to let in. I call it AllDomainsWith, with a params array of strings, because ids are how sections are already addressed: Connection.cs fetches one through Parts["WORK"]. A call then reads as the default list with WORK added.

I consider taking ItemType values instead, since every reserved section has a kind. The trouble is that IsRoot and IsWork are bitwise tests, and the remark above them warns that kinds may share bits. A combined mask could therefore let in a section nobody asked for. The query itself compares the i attribute with strings, so ids match it exactly and need no mapping. I also reject a settable flag on the section that would change what AllDomains returns, because one caller switching it would alter the list for every other caller holding the same object.

The ids move into a static ReservedIds array in the order they have in the literal today. A small helper, ReservedFilter, walks that array, skips the ids the caller names and joins the rest with and. AllDomains becomes a call to AllDomainsWith with no arguments, so there is one place that builds the query. Keeping the order means the default text comes out character for character as it is now, which is the easiest way to be sure that existing callers get the same result.

Take a root section whose direct children are WORK, with a domain below it, then ARCHIVE and a plain section with the id LIB. Today the query is ./D[@i != 'WORK' and @i != 'SYSTEM' and @i != 'DEVELOPE' and @i != 'USERS' and @i != 'NET']/descendant-or-self::D, and it selects ARCHIVE and LIB with whatever lies beneath them. After the change AllDomains produces that same string. AllDomainsWith("WORK") produces ./D[@i != 'SYSTEM' and @i != 'DEVELOPE' and @i != 'USERS' and @i != 'NET']/descendant-or-self::D, which also selects WORK and the domain below it.

Naming all five needs care. Dropping the predicate altogether looks natural, but in XPath a comparison such as @i != 'NET' is false when the attribute is missing, so a D without i never passes the present filter. A bare ./D would suddenly admit such an element. I therefore have the helper return [@i] when no condition is left, so the only difference between calls is which reserved sections appear.

An id that is not reserved should not pass quietly. If somebody writes "work" in lower case, ignoring it would return the default list and look like a section with no domains. ARCHIVE is a different mistake, since it is already listed and naming it achieves nothing. Both get an ArgumentException that carries the offending id. The comparison is exact and case-sensitive, as the XPath comparison is. The check runs before the kind of section is looked at, so a wrong id fails in the same way everywhere. Repeating a valid id is harmless, because the helper only asks whether each reserved id occurs among those named.

For sections that are neither root nor public, the method returns base.AllDomains whatever valid ids are given. Nothing is filtered out in that branch by this class, so there is nothing to let back in. It has to be base.AllDomains and not the property itself, because the property now calls the method and the two would otherwise recurse. Connection.cs walks the AllDomains of the WORK section, and that walk still ends in the base list.

Since the method refuses some ids, a caller holding a Part needs a way to know beforehand whether its Id is acceptable. IsReserved answers that from the same array, so the answer and the exception cannot disagree. I test the id and not the kind because the id is what the filter looks at. The property is marked Browsable(false), as ShowClasses and similar attributes suggest these objects are probably displayed in a property grid, and this is information for code and not for that display.

The surrounding text needs a little attention too. The summary at the head of the class says that root and public sections leave out the reserved ones, which is no longer the whole story, so it mentions the new way in. The comment about the XPath speaks of five reserved ids inside the getter; that explanation belongs with the method that builds the query. The only new import is System.Text for the StringBuilder.

A test should pin the default first: on a configuration holding all five reserved sections plus ARCHIVE and a plain one, AllDomains returns the same domains before and after. Then AllDomainsWith("WORK") should add exactly WORK and its descendants, and all five ids together should add every reserved section while still skipping a D without i. "work" and "ARCHIVE" should each raise ArgumentException. Finally, IsReserved should be true for the five ids and false for ROOT, PUBLIC and ARCHIVE. FindConfigItems is probably a plain evaluation of the path relative to the section; if it keeps results, it still has to be checked that it tells different paths apart.

@@ -1,13 +1,15 @@
 /*
  * Represents a top-level storage section whose kind, label and icon are chosen from its fixed Id,
  * with stored values used for other ids. The kind drives most other members. Root and public
- * sections list all descendant domains except the reserved sections, only plain Part sections can
+ * sections list all descendant domains except the reserved sections, and AllDomainsWith lets a
+ * caller name reserved sections to be listed as well. Only plain Part sections can
  * be removed, and ContextId is built from the host context and the section's context name. Classes
  * are shown only to admins, and a root section takes its base domain from the host's support host
  * when one exists.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using ixreTra.Properties;
 using talriZa;
 
@@ -18,6 +20,10 @@
 	public class Part : StorageDomain {
 
 		// Статические члены
+
+		// Ids of the reserved sections, which root and public sections leave out of AllDomains.
+		private static readonly string[] ReservedIds = { "WORK", "SYSTEM", "DEVELOPE", "USERS", "NET" };
+
 		private ItemType _type;
 
 		[Browsable(false)]
@@ -28,13 +34,29 @@
 
 		public override ItemList AllDomains {
 			get {
-				// The XPath selects direct D children whose i attribute is none of five reserved
-				// ids, together with all D elements beneath them.
-				if (ItemType == ItemType.RootPart || ItemType == ItemType.PublicPart)
-					return FindConfigItems("./D[@i != 'WORK' and @i != 'SYSTEM' and @i != 'DEVELOPE' and @i != 'USERS' and @i != 'NET']/descendant-or-self::D");
-				else
-					return base.AllDomains;
-			}
+				// No reserved section is named, so all of them are left out.
+				return AllDomainsWith();
+			}
+		}
+
+		/// <summary>
+		/// Returns AllDomains together with the domains of the named reserved sections; for example,
+		/// AllDomainsWith("WORK") on the root section also lists the organizations. Sections other
+		/// than root and public filter nothing out, so the ids do not affect their list.
+		/// </summary>
+		/// <param name="reservedIds">Ids of reserved sections to include, case-sensitive</param>
+		/// <exception cref="ArgumentException">An id does not belong to a reserved section</exception>
+		public ItemList AllDomainsWith(params string[] reservedIds) {
+			foreach (string id in reservedIds)
+				if (!IsReservedId(id))
+					throw new ArgumentException("Раздел не является служебным: " + id, "reservedIds");
+
+			// The XPath selects direct D children that pass the filter on the i attribute,
+			// together with all D elements beneath them.
+			if (ItemType == ItemType.RootPart || ItemType == ItemType.PublicPart)
+				return FindConfigItems("./D" + ReservedFilter(reservedIds) + "/descendant-or-self::D");
+			else
+				return base.AllDomains;
 		}
 
         public override String TypeLabel { get { return "Раздел"; } }
@@ -123,6 +145,13 @@
 		public bool IsRoot { get { return (ItemType & ItemType.RootPart) != 0; } }
 
 		public bool IsWork { get { return (ItemType & ItemType.WorkPart) != 0; } }
+
+		/// <summary>
+		/// True for a section that root and public sections leave out of AllDomains. Only the Id of
+		/// such a section is accepted by AllDomainsWith.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsReserved { get { return IsReservedId(Id); } }
 
 		/// <summary>
 		/// Computed once. The work section gets an empty id. Other sections take the host id, add a
@@ -149,5 +178,24 @@
 			}
 		}
 
+		// Проверка, что id принадлежит служебному разделу
+		private static bool IsReservedId(string id) {
+			return Array.IndexOf(ReservedIds, id) >= 0;
+		}
+
+		// Условие XPath, исключающее служебные разделы, кроме указанных
+		private static string ReservedFilter(string[] included) {
+			StringBuilder filter = new StringBuilder();
+			foreach (string id in ReservedIds) {
+				if (Array.IndexOf(included, id) >= 0) continue;
+				filter.Append(filter.Length == 0 ? "[" : " and ");
+				filter.Append("@i != '").Append(id).Append("'");
+			}
+			// A comparison is false for a D without the i attribute, so such elements are never
+			// listed. The bare attribute test keeps that when nothing is left to exclude.
+			if (filter.Length == 0) return "[@i]";
+			return filter.Append("]").ToString();
+		}
+
 	}
 }
